Every safety change a user opens gets its own tab, and the only way to get rid of those tabs is the close button, one tab at a time. After reviewing a batch of changes, that means a lot of repeated clicking.

Please let users clear them from the ribbon in one step: either every open safety change tab, or every one except the tab they are on. The main tab must always stay. Each command should be available only when it has something to close, including right after a tab is closed with its own button. Closing tabs must not touch the safety changes themselves.

The gap shows in the close button handler. It works out a single page, checks that it is not xtpMain, then removes and disposes that one page between BeginUpdate and EndUpdate. Nothing in that path deals with more than one page, and the ribbon group holds only the add, view, edit, cancel and close buttons, which act on safety changes rather than on tabs. Someone with six changes open therefore has to close six tabs separately.

I want two ribbon commands: one that clears every safety change tab and one that clears all but the current tab. The second matters because a user often finishes with a handful of changes while still working on one. If only the first existed, that user would have to reopen the change they were in the middle of. The two differ only in which page survives, so a single method, CloseSafetyChangeTabs, takes the page to keep. Close All passes xtpMain and Close Others passes the selected page.

The removal itself already exists in the close button handler, and I do not want a second copy of it. I move it into RemoveTabPages, which accepts a list, and the close button handler passes a list holding just its own page. The guard against xtpMain stays where it is in that handler, and the bulk path has its own filter that leaves out xtpMain as well as the page being kept. The main tab is thus protected on both routes.

Order matters in the bulk path. If I removed pages while one of them was selected, the tab control would probably move the selection to a neighbour that is itself about to go, and each move could run the selection handler against a page in the middle of being cleared. So the surviving page is selected first, before anything is removed. For Close Others that assignment changes nothing, since the page is already selected. For Close All it moves the user to the main tab, where they should end up anyway.

The list of pages to close has to be a snapshot. Removing from TabPages while enumerating it would break the enumeration or skip pages, so the filtered sequence goes through ToList before the first removal. The whole loop sits between one BeginUpdate and one EndUpdate, so the control redraws once for the batch, as it does for a single page today. Each page is still disposed, which also disposes the controller docked inside it.

The button states are the less obvious part. ControllerMenuUpdate is where the ribbon buttons are set, so the new states belong there too. The count of open changes is TabPages.Count minus one for the main tab. Close All is enabled when that count is above zero, from any tab. Close Others needs a safety change tab to be selected and a count above one, because with a single open change there is nothing else to close.

Those states now depend on how many tabs exist, not only on which one is selected. After Close Others the selected tab is unchanged, so a selection event cannot be relied on to refresh the ribbon, and the button would stay enabled with nothing left to do. Even when the ordinary close button does cause a selection change, I am not sure whether that event arrives before or after the page leaves the collection. I therefore refresh the menu explicitly at the end of RemoveTabPages. To do that without faking an event call, the body of xtcMain_SelectedPageChanged becomes UpdateMenuForSelectedTab, and the handler simply calls it.

Take a user with changes 42, 57 and 63 open and 57 selected. At present TabPages holds four pages, and getting down to 57 alone takes a separate close for 42 and for 63. With the new commands the count is three, so both are enabled. Close Others keeps 57, removes 42 and 63, and leaves two pages. The refresh then computes a count of one, which disables Close Others and leaves Close All enabled.

If the same user goes back to the main tab with all three open, Close Others is disabled because the selected page is xtpMain, while Close All stays enabled. Clicking it keeps xtpMain selected, removes three pages and brings the count to zero, so both commands switch off. With only 42 open and selected, Close All is available and Close Others is not. Closing 42 with its own tab button also ends in a refresh with a count of zero, so neither command is left enabled by mistake.

On the designer side, the two new items need their own Ids. The existing ones run from 5 to 9 under a MaxItemId of 10, so the new items take 10 and 11 and MaxItemId becomes 12, and the field comment that quotes those numbers has to follow. Both items start disabled, since no change is open when the screen is built and the first menu update may come later. They carry captions without images, because the other buttons read theirs from the resource file and I prefer not to depend on an entry that does not exist.

The captions need some care, because this ribbon already has Close Safety Change, which acts on the transaction itself. Calling the new commands Close Other Tabs and Close All Tabs makes it clear that only tabs are affected, and a separator before them in the group reinforces that. Neither handler calls a controller or the data library, so no change is cancelled or completed and neither list needs to reload. A controller closed while it is still waiting on an operation is in the same position as when its tab is closed with the existing button; whether it copes well with that still has to be checked, but it is not a new situation.

A test should open three changes and pin down the surviving pages for both commands, that xtpMain is never removed, and that the removed pages are disposed. It should also check the enabled states at zero, one and several open changes, from the main tab and from a change tab. The case most worth covering is the state straight after Close Others, where the selection does not move and only the explicit refresh keeps the ribbon right.

@@ -112,6 +112,12 @@
             bbiCancelSafetyChange.Enabled = menuArgs.CanCancel;
             bbiCloseSafetyChange.Enabled = menuArgs.CanComplete;
 
+            // Configure "Tab Actions" (close other tabs, close all tabs). The main tab is always
+            // present, so it is left out of the count.
+            int openChangeCount = xtcMain.TabPages.Count - 1;
+            bbiCloseOtherTabs.Enabled = (xtcMain.SelectedTabPage != xtpMain && openChangeCount > 1);
+            bbiCloseAllTabs.Enabled = (openChangeCount > 0);
+
         }
 
         /// <summary>
@@ -263,20 +269,60 @@
             XtraTabPage tp = (e as DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs)?.Page as XtraTabPage ?? xtcMain.SelectedTabPage;
             if (tp != xtpMain)
             {
-                // Removal happens inside BeginUpdate/EndUpdate so the tab control redraws once.
-                // Disposing the page also disposes the controller docked inside it.
-                xtcMain.BeginUpdate();
-                xtcMain.TabPages.Remove(tp);
-                tp.Dispose();
-                xtcMain.EndUpdate();
-            }
+                RemoveTabPages(new List<XtraTabPage> { tp });
+            }
+        }
+
+        private void bbiCloseOtherTabs_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            CloseSafetyChangeTabs(xtcMain.SelectedTabPage);
+        }
+
+        private void bbiCloseAllTabs_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            CloseSafetyChangeTabs(xtpMain);
+        }
+
+        /// <summary>
+        /// Closes every safety change tab except the given page. The main tab is never removed, and
+        /// the safety changes themselves are not affected.
+        /// </summary>
+        private void CloseSafetyChangeTabs(XtraTabPage pageToKeep)
+        {
+            // Selected first, so the selection never moves to a page that is about to be removed.
+            xtcMain.SelectedTabPage = pageToKeep;
+
+            RemoveTabPages(xtcMain.TabPages.AsEnumerable().Where((XtraTabPage page) => page != xtpMain && page != pageToKeep).ToList());
+        }
+
+        /// <summary>
+        /// Removes the given pages, then updates the menu, since the number of open tabs changed.
+        /// </summary>
+        private void RemoveTabPages(List<XtraTabPage> pages)
+        {
+            // Removal happens inside BeginUpdate/EndUpdate so the tab control redraws once.
+            // Disposing a page also disposes the controller docked inside it.
+            xtcMain.BeginUpdate();
+            foreach (XtraTabPage page in pages)
+            {
+                xtcMain.TabPages.Remove(page);
+                page.Dispose();
+            }
+            xtcMain.EndUpdate();
+
+            UpdateMenuForSelectedTab();
+        }
+
+        private void xtcMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            UpdateMenuForSelectedTab();
         }
 
         /// <summary>
         /// On a controller tab, the menu reflects that controller's status. On the main tab, it
         /// reflects the list selection.
         /// </summary>
-        private void xtcMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        private void UpdateMenuForSelectedTab()
         {
 
             if (xtcMain.SelectedTabPage != xtpMain)
@@ -493,14 +539,16 @@
         private ObreTia.WinForms.Grid.NORLAVEXGridControl grdActive;
         private ObreTia.WinForms.Grid.NORLAVEXGridControl grdInactive;
         /// <summary>
-        /// Ribbon buttons added to rcMain and rpgMain, with Ids 5 to 9, below the ribbon's
-        /// MaxItemId of 10.
+        /// Ribbon buttons added to rcMain and rpgMain, with Ids 5 to 11, below the ribbon's
+        /// MaxItemId of 12.
         /// </summary>
         private DevExpress.XtraBars.BarButtonItem bbiAddSafetyChange;
         private DevExpress.XtraBars.BarButtonItem bbiViewSafetyChange;
         private DevExpress.XtraBars.BarButtonItem bbiEditSafetyChange;
         private DevExpress.XtraBars.BarButtonItem bbiCancelSafetyChange;
         private DevExpress.XtraBars.BarButtonItem bbiCloseSafetyChange;
+        private DevExpress.XtraBars.BarButtonItem bbiCloseOtherTabs;
+        private DevExpress.XtraBars.BarButtonItem bbiCloseAllTabs;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -518,7 +566,7 @@
         }
 
         /// <summary>
-        /// Builds the navigation pane, both grids and the five ribbon buttons, and hooks them into
+        /// Builds the navigation pane, both grids and the seven ribbon buttons, and hooks them into
         /// the inherited ribbon and main tab. It suspends layout on each container while doing so
         /// and resumes it at the end.
         /// </summary>
@@ -535,6 +583,8 @@
             this.bbiEditSafetyChange = new DevExpress.XtraBars.BarButtonItem();
             this.bbiCancelSafetyChange = new DevExpress.XtraBars.BarButtonItem();
             this.bbiCloseSafetyChange = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiCloseOtherTabs = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiCloseAllTabs = new DevExpress.XtraBars.BarButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.rcMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xtcMain)).BeginInit();
             this.xtcMain.SuspendLayout();
@@ -558,8 +608,10 @@
             this.bbiViewSafetyChange,
             this.bbiEditSafetyChange,
             this.bbiCancelSafetyChange,
-            this.bbiCloseSafetyChange});
-            this.rcMain.MaxItemId = 10;
+            this.bbiCloseSafetyChange,
+            this.bbiCloseOtherTabs,
+            this.bbiCloseAllTabs});
+            this.rcMain.MaxItemId = 12;
             this.rcMain.SearchEditItem.AccessibleName = "Search Item";
             this.rcMain.SearchEditItem.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
             this.rcMain.SearchEditItem.EditWidth = 150;
@@ -595,6 +647,8 @@
             this.rpgMain.ItemLinks.Add(this.bbiEditSafetyChange);
             this.rpgMain.ItemLinks.Add(this.bbiCancelSafetyChange);
             this.rpgMain.ItemLinks.Add(this.bbiCloseSafetyChange);
+            this.rpgMain.ItemLinks.Add(this.bbiCloseOtherTabs, true);
+            this.rpgMain.ItemLinks.Add(this.bbiCloseAllTabs);
             // 
             // icRibbon16
             // 
@@ -769,6 +823,22 @@
             this.bbiCloseSafetyChange.Name = "bbiCloseSafetyChange";
             this.bbiCloseSafetyChange.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiCloseSafetyChange_ItemClick);
             // 
+            // bbiCloseOtherTabs
+            // 
+            this.bbiCloseOtherTabs.Caption = "Close Other Tabs";
+            this.bbiCloseOtherTabs.Enabled = false;
+            this.bbiCloseOtherTabs.Id = 10;
+            this.bbiCloseOtherTabs.Name = "bbiCloseOtherTabs";
+            this.bbiCloseOtherTabs.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiCloseOtherTabs_ItemClick);
+            // 
+            // bbiCloseAllTabs
+            // 
+            this.bbiCloseAllTabs.Caption = "Close All Tabs";
+            this.bbiCloseAllTabs.Enabled = false;
+            this.bbiCloseAllTabs.Id = 11;
+            this.bbiCloseAllTabs.Name = "bbiCloseAllTabs";
+            this.bbiCloseAllTabs.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiCloseAllTabs_ItemClick);
+            // 
             // SafetyChangeManager
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
